Idle grid units have no turning motion. Every frame they are set straight to their final facing, so a unit that arrives looking elsewhere pops round in one step. Enemy-side units also start idling pointed along the player's world position rather than toward the player, and are only corrected on the next update. I want an optional per-unit turn rate, in degrees per second, for both sides. Units without one should keep snapping, and the enemy's facing on entry should be the real horizontal direction to the player. Idle duration must not change.

The idle state decides a unit's facing in two places. On entry it writes the rotation once, and on every Execute it writes it again. Both writes assign a finished rotation, so there is never an intermediate heading: whatever way the unit was looking before, it looks the final way immediately. That is a reasonable default, but a designer who wants a heavy enemy to swing round slowly has nothing to adjust.

The two places also disagree for enemy-side units. Execute subtracts the owner's position from the target's, flattens y and looks along the result, which is right. Enter passes the target's position itself to LookRotation, so it treats a point in the world as a direction. That is only correct when the unit happens to lie on the right line through the world origin, and if the player's y is not zero it can pitch the unit as well. The next Execute hides it, but only because it snaps.

Take an enemy at (8, 1, 3) that arrives facing +Z, with the player at (5, 0, 3). Today Enter looks along (5, 0, 3), a yaw of about 59 degrees. Execute then computes (-3, -1, 0), drops y and snaps to -X, a yaw of -90. With no turn rate set, the new Enter goes to -90 straight away and Execute keeps it there. With a rate of 90 and a frame of 0.02 seconds, Enter leaves the unit at +Z and each Execute turns it 1.8 degrees, so the quarter turn takes about one second.

This is why the entry facing belongs in the same piece of work. If Enter still snapped, a turn rate would have nothing left to animate for a player-side unit, and an enemy would begin its slow turn from a wrong heading that everyone could now see. So with a rate set, Enter leaves the heading alone, and with none set it uses the same rule as Execute. I put that rule in one private method so the two callers cannot drift apart again.

For the turning itself I use Quaternion.RotateTowards with the rate multiplied by Time.deltaTime, the same clock that already advances IdleTimer. It stops exactly at the goal, so a very large rate behaves like a snap and never overshoots. A Slerp with a fixed factor would be shorter to describe but would ease in by an amount that depends on frame rate, and its setting would not be in degrees per second. Since both headings are normally plain yaws, the interpolation stays about the vertical axis even for a half turn.

The setting is a serialized field on the state, beside the public target. GridSpreadShotTiki holds a GridIdle in a serialized field and TileGrid finds one through GetComponentInChildren, so the state is evidently a component and can carry its own inspector value. The default is zero, and anything at or below zero means snap, which keeps a negative entry from turning a unit away from its goal. Existing units therefore behave as they do now, apart from the corrected enemy heading on entry.

The target field keeps its name and type, because TileGrid assigns the player's transform to it. Execute already leaves an enemy's rotation untouched when the target is null, and the shared method preserves that. At entry the old line would have thrown on a null target, whereas now the heading simply stays. A player standing exactly above or below the unit still yields a zero direction, which LookRotation handles as it does today in Execute; I see no reason to alter that here.

One consequence deserves to be accepted openly: a slow rate combined with a short idle lets the unit leave idle before it has finished turning. I considered extending the wait until the unit is aligned, but the idle time is drawn from the unit's idleMinTime and idleMaxTime, and a player who keeps moving could then delay the next action indefinitely. Turning should stay cosmetic to the timer. Whether any attack reads the owner's rotation at that moment still has to be checked before a low rate is given to such a unit.

A test should pin down four things: with a zero rate, an enemy faces the player horizontally right after Enter, using positions where the old direction is clearly wrong; with a positive rate, Enter leaves the rotation as it was; one Execute then turns by no more than the rate times the frame time; and repeated calls settle on the goal, toward the player for enemies and +X for the player's side. The header comment also has to mention the two ways of facing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid unit in place with its agent stopped for a random time between its idleMinTime and
  * idleMaxTime, then asks GridActionData for the next action. Enemy-side units keep turning toward
- * the player on the horizontal plane, and player-side units face world +X. Exit resumes the agent
- * for the following state.
+ * the player on the horizontal plane, and player-side units face world +X. Both snap to that facing
+ * unless turnSpeed is set, in which case they turn at that many degrees per second. Exit resumes
+ * the agent for the following state.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +14,8 @@
 /// </summary>
 public class GridIdle : State {
 	public Transform target;
+	[Tooltip("Degrees per second the unit turns while idling. Zero or less snaps to the facing at once.")]
+	[SerializeField] private float turnSpeed = 0f;
 	public float IdleTimer { get; private set; }
 
 	private float idleTime;
@@ -25,11 +28,9 @@
 			stateController.Owner.GetComponent<NavMeshAgent>().isStopped = true;
 		}
 
-		if (stateController.Owner.GetComponent<Unit>().TileGridSide == TileSide.Enemy) {
-			stateController.Owner.transform.rotation = Quaternion.LookRotation(target.transform.position);
-		}
-		else {
-			stateController.Owner.transform.rotation = Quaternion.LookRotation(Vector3.right);
+		// With a turn speed set, the unit keeps the heading it arrives with and Execute turns it.
+		if (turnSpeed <= 0f) {
+			UpdateFacing(stateController);
 		}
 
 
@@ -41,18 +42,7 @@
 	public override void Execute(StateMachine stateController) {
 		IdleTimer += Time.deltaTime;
 
-		if (stateController.Owner.GetComponent<Unit>().TileGridSide == TileSide.Enemy) {
-			if (target != null) {
-				var dir = target.position - stateController.Owner.transform.position;
-				dir.y = 0;
-
-				var rotation = Quaternion.LookRotation(dir);
-				stateController.Owner.transform.rotation = rotation;
-			}
-		}
-		else {
-			stateController.Owner.transform.rotation = Quaternion.LookRotation(Vector3.right);
-		}
+		UpdateFacing(stateController);
 
 
 
@@ -66,6 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the owner to its idle facing, at once or by one frame's worth of turnSpeed
+	/// </summary>
+	private void UpdateFacing(StateMachine stateController) {
+		var owner = stateController.Owner.transform;
+		var dir = Vector3.right;
+
+		if (stateController.Owner.GetComponent<Unit>().TileGridSide == TileSide.Enemy) {
+			if (target == null) {
+				return;
+			}
+
+			dir = target.position - owner.position;
+			dir.y = 0;
+		}
+
+		var rotation = Quaternion.LookRotation(dir);
+		if (turnSpeed > 0f) {
+			rotation = Quaternion.RotateTowards(owner.rotation, rotation, turnSpeed * Time.deltaTime);
+		}
+		owner.rotation = rotation;
+	}
+
 	public override void Exit(StateMachine stateController) {
 		IdleTimer = 0f;
 		if (stateController.Owner.GetComponent<NavMeshAgent>() != null) {
